The binary layout of a quest record is written out twice in the quest data model, once for ordinary quests and once for daily ones, and the only difference is a single double-reward value. The prerequisite list inside it is spelled out four times over, counting the quests an NPC offers or receives. Any protocol change has to be repeated in every copy, and a missed one silently shifts every later field. We want each of these layouts described in one place, with both quest readers and the NPC reader consuming exactly the same bytes and producing the same data as today.

Quest has two public readers, SetData and DaySetData. Both start with the quest id, level, country and occupation, and both go on with the name, the destination, the talk ids and so on down to the variable dictionary. The one difference in what they consume is a single int: SetData reads m_nQuestDoubleReward straight after the occupation, and DaySetData goes directly to m_nQuestName. Everything else in DaySetData repeats the longer method field by field.

That repetition is more dangerous here than in ordinary code, because nothing in the stream labels a field. The comment on SetData already warns that inserting or moving a read shifts every later field. If someone adds a field to one method and overlooks the other, the second still compiles and may well run to the end, only with the values in the wrong members. The failure then shows up far from its cause, as an odd quest type or an absurd prerequisite count.

The prerequisite list has the same problem on a smaller scale. It is a count followed by pairs of group id and quest id, and it is written out in SetData, in DaySetData and twice in _NpcQuestInfo.SetData, for the AND list and the OR list. The four loops differ in spacing and local names but not in what they read. In the NPC reader the two loops even share one qCount variable, which is reassigned between them, so a reader has to check that the second loop really uses the second count.

I want one method that owns the quest record. The shape I settle on is a private ReadRecord on Quest that takes the serializer and a boolean saying whether the double-reward value is present. SetData passes true and DaySetData passes false. The condition sits exactly where the extra int sits in the stream, so the difference between the two layouts becomes one visible branch instead of something found by comparing two long blocks.

The alternative is to split the record into a head of four ints and a shared tail, and let each public method put them together, with SetData reading its extra int in between. That avoids the boolean, but it spreads the order over three methods, and order is the very thing that needs to be readable in one go. A private flag with two callers in the same class is a small price for keeping the sequence whole.

I also reject having DaySetData call SetData with some way to skip the extra field. SetData does more than parse: once the variables are read it goes on to register the quest, starting with the check that the state is neither failed nor none. DaySetData has no such step, and daily quests must not start to appear in the active list because two methods were merged. Parsing and registration therefore have to come apart first.

So the part of SetData after the variable loop becomes its own private method, RegisterQuest, with its statements left as they are and in the same order. SetData is then two calls, first the read and then the registration, which is the order it follows now. DaySetData is only the read. Any early return inside the registration code still does what it did, because nothing follows the registration call in SetData.

For prerequisites I put a static ReadList on PreQuestItem, next to the two fields it fills. Quest and _NpcQuestInfo both need it, so a private helper on either class would make one borrow from the other. A static method that takes a BinarySerializer also matches how CQuestCompletePay.setData is already called from these readers. PreQuestItemGoods stays out of it: it has the same two fields but is a separate type, and none of the four loops builds one.

Take a stream that begins with the ints 1001, 30, 0, -1, 77. Today DaySetData puts 1001 in m_nQuestID, 30 in m_nQuestLevel, 0 in m_nQuestCountry, -1 in m_nQuestOccupation and 77 in m_nQuestName. With the flag false, ReadRecord makes the same four reads, skips the branch and puts 77 in m_nQuestName. Given the same ints, SetData puts 77 in m_nQuestDoubleReward today, and ReadRecord with true does so as well, leaving the next int for the name.

For the list, take the ints 2, 5, 1, 5, 2 in the NPC reader's first position. The present loop sets qCount to 2 and adds two entries, group 5 quest 1 and group 5 quest 2, and the following int becomes the OR count. ReadList takes the same five ints and returns the same two entries in the same order, so the second call starts at the same place. If that next int is 0, m_vPreorQuests is an empty list and not null, both before and after. A negative count also gives an empty list in both versions, since the loop condition fails at once.

One small difference deserves an honest mention. Today the list is assigned to its field before the loop fills it, whereas ReadList returns only when the list is complete. If a read throws halfway, the quest would now keep whatever m_vPreQuests held before instead of a partly filled list. The exception itself still leaves the method in the same way, and a half-parsed quest is useless either way, so I do not think it justifies passing the target list in.

The public surface keeps its names and signatures. SetData and DaySetData still take one serializer, and m_vPreQuests and m_vPreorQuests keep their types. Callers that read m_nCandiliverdist, m_mQuestVariable or m_bAutoFindTheWay from a parsed quest get the values they get now, and NpcQuestInfo.SetData(bs, list.npcName, false) needs no change. In DaySetData m_nQuestDoubleReward is still left unassigned, so a new quest keeps the int default of 0 there.

A few comments have to move with the code. The warning about wire order belongs on ReadRecord, where the reads now are, and SetData gets a summary saying that it reads and then registers. The remark that the two methods expect different layouts stays beside the conditional read, because it is still true and still the main trap. The description at the top of the file should also say where prerequisite lists are read, so that someone changing that layout goes to the right place.

Tests should pin byte consumption as well as values. I would feed each public reader a record with two prerequisites, a pay block and one variable, followed by a sentinel int, and check that the sentinel is the next value read. A second pair without pay data and with a zero prerequisite count covers the short path, where m_pQuestPay stays null and the list is empty. For DaySetData the test should also assert that the quest is absent from NowQuestList, since keeping registration out of the shared read is the part a later cleanup could most easily undo.

@@ -3,8 +3,9 @@
  * and runs Quest.SetData for each of its quests; that method fills the fields in a fixed order and
  * then registers the quest with QuestManager and the main player. _NpcQuestInfo and NpcQuestInfo
  * read the quests an NPC offers or receives, and fill QuestManager's lookup tables as they go.
- * Both paths read CQuestCompletePay inline when a presence flag is set. Every reader consumes the
- * stream strictly in sequence, so each field order must match the sender's layout exactly.
+ * Both paths read prerequisite lists through PreQuestItem.ReadList, and CQuestCompletePay inline
+ * when a presence flag is set. Every reader consumes the stream strictly in sequence, so each
+ * field order must match the sender's layout exactly.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -170,18 +171,29 @@
 
 
 	/// <summary>
+	/// Reads a quest record that includes the double-reward field, then registers the quest.
+	/// </summary>
+	public void SetData(BinarySerializer bin )
+	{
+		ReadRecord (bin, true);
+		RegisterQuest ();
+	}
+
+	/// <summary>
 	/// Reads the quest record in wire order, so inserting or moving a read shifts every later
-	/// field.
-	/// </summary>
-	public void SetData(BinarySerializer bin )
+	/// field. Shared by SetData and DaySetData; it only fills fields and has no side effects.
+	/// </summary>
+	private void ReadRecord(BinarySerializer bin, bool hasDoubleReward)
 	{
 		m_nQuestID = bin.ReadInt ();
 		m_nQuestLevel = bin.ReadInt ();
 		m_nQuestCountry = bin.ReadInt ();
 		m_nQuestOccupation = bin.ReadInt ();
-		// DaySetData has no read at this point, so the two methods expect different layouts and
-		// cannot be swapped.
-		m_nQuestDoubleReward = bin.ReadInt ();
+		// The DaySetData layout has no value at this point, so the two public methods expect
+		// different layouts and cannot be swapped.
+		if (hasDoubleReward) {
+			m_nQuestDoubleReward = bin.ReadInt ();
+		}
 		m_nQuestName = bin.ReadInt ();
 		m_nQuestDest = bin.ReadInt ();
 		m_nUnAcceptdist = bin.ReadInt ();
@@ -206,15 +218,7 @@
 		m_bAutoFindTheWay = bin.ReadByte () != 0;
 
 
-		// Prerequisites arrive as a count followed by that many pairs of group id and quest id.
-		int nPreQuesstCount = bin.ReadInt ();
-		m_vPreQuests = new List<PreQuestItem> ();
-		for (int i = 0; i < nPreQuesstCount; i++) {
-			PreQuestItem pQuestItem = new PreQuestItem ();
-			pQuestItem.groupID = bin.ReadInt ();
-			pQuestItem.questID = bin.ReadInt ();
-			m_vPreQuests.Add (pQuestItem);
-		}
+		m_vPreQuests = PreQuestItem.ReadList (bin);
 
 		bool hasQuestPay = bin.ReadByte () != 0;
 		if (hasQuestPay) {
@@ -230,7 +234,14 @@
 			// point.
 			m_mQuestVariable.Add(var.m_strVarName,var);
 		}
-
+	}
+
+	/// <summary>
+	/// Side effects of SetData once the record is read: lists the quest as active, updates the main
+	/// player's carriage ids and hands in a deliverable elder quest.
+	/// </summary>
+	private void RegisterQuest()
+	{
 		// Every quest that is neither failed nor none joins QuestManager's active list, which the
 		// type checks and tracker order read.
 		if( m_nQuestState != EQuestState.QUEST_STATE_FAILED 
@@ -287,54 +298,7 @@
 	/// </summary>
 	public void DaySetData(BinarySerializer bin )
 	{
-		m_nQuestID = bin.ReadInt ();
-		m_nQuestLevel = bin.ReadInt ();
-		m_nQuestCountry = bin.ReadInt ();
-		m_nQuestOccupation = bin.ReadInt ();
-		m_nQuestName = bin.ReadInt ();
-		m_nQuestDest = bin.ReadInt ();
-		m_nUnAcceptdist = bin.ReadInt ();
-		m_nDoingdist = bin.ReadInt ();
-		m_nCandiliverdist = bin.ReadInt ();
-		m_nQuestFailedDist = bin.ReadInt ();
-		m_nQuestType = (EQuestType)bin.ReadInt ();
-		mQuestState = (EQuestState)bin.ReadInt ();
-		m_nNextPathGroupid = bin.ReadInt ();
-		m_nNextPathQuestid = bin.ReadInt ();
-		m_nQuestCanAcceptTalk = bin.ReadInt ();
-		m_nQuestCanShellTalk = bin.ReadInt ();
-		m_nQuestCanDoingTalk = bin.ReadInt ();
-		m_nQuestCanFailedTalk = bin.ReadInt ();
-		m_nQuestMinLevelLimit = bin.ReadInt ();
-		m_AutoShellout = bin.ReadByte () != 0;
-		
-		m_nQuestStartTime = bin.ReadULong ();
-		m_nTimeRemain = bin.ReadULong ();
-		m_bQuestCanBeDisband = bin.ReadByte () != 0;
-		m_bAutoFindTheWay = bin.ReadByte () != 0;
-		
-		
-		int nPreQuesstCount = bin.ReadInt ();
-		m_vPreQuests = new List<PreQuestItem> ();
-		for (int i = 0; i < nPreQuesstCount; i++) {
-			PreQuestItem pQuestItem = new PreQuestItem ();
-			pQuestItem.groupID = bin.ReadInt ();
-			pQuestItem.questID = bin.ReadInt ();
-			m_vPreQuests.Add (pQuestItem);
-		}
-		
-		bool hasQuestPay = bin.ReadByte () != 0;
-		if (hasQuestPay) {
-			m_pQuestPay = CQuestCompletePay.setData (bin);
-		}
-		
-		int valCount = bin.ReadInt ();
-		m_mQuestVariable = new Dictionary<string, QuestVariable> ();
-		for (int i = 0; i < valCount; i++) {
-			QuestVariable var=QuestVariable.SetData(bin);
-			m_mQuestVariable.Add(var.m_strVarName,var);
-		}
-
+		ReadRecord (bin, false);
 	}
 
 }
@@ -345,6 +309,24 @@
 {
 	public int groupID;
 	public int questID;
+
+	/// <summary>
+	/// Layout: a count, then that many pairs of group id and quest id. A count of zero gives an
+	/// empty list, never null.
+	/// </summary>
+	public static List<PreQuestItem> ReadList(BinarySerializer bin)
+	{
+		int nCount = bin.ReadInt();
+		List<PreQuestItem> items = new List<PreQuestItem>();
+		for (int i = 0; i < nCount; i++)
+		{
+			PreQuestItem item = new PreQuestItem();
+			item.groupID = bin.ReadInt();
+			item.questID = bin.ReadInt();
+			items.Add(item);
+		}
+		return items;
+	}
 }
 public class PreQuestItemGoods
 {
@@ -554,32 +536,11 @@
 		nQuestinfo.nQuestRedoTime = bin.ReadInt();
 		nQuestinfo.questName = bin.ReadInt();
 		//前置任务
-		int qCount = bin.ReadInt();
 		// First list holds the AND prerequisites, which must all be done.
-		nQuestinfo.m_vPreQuests = new List<PreQuestItem>();
-		for (int i=0;i<qCount;i++)
-		{
-			
-			PreQuestItem pre = new PreQuestItem();
-			
-			pre.groupID=bin.ReadInt();
-			pre.questID=bin.ReadInt();
-			nQuestinfo.m_vPreQuests.Add(pre);
-		}
-		
+		nQuestinfo.m_vPreQuests = PreQuestItem.ReadList(bin);
 		// Second list holds the OR prerequisites; QuestManager treats them as met when the list is
 		// empty or when any entry has been done.
-		qCount = bin.ReadInt();
-		nQuestinfo.m_vPreorQuests = new List<PreQuestItem>();
-		for (int i=0;i<qCount;i++)
-		{
-			
-			PreQuestItem pre = new PreQuestItem();
-			
-			pre.groupID=bin.ReadInt();
-			pre.questID=bin.ReadInt();
-			nQuestinfo.m_vPreorQuests.Add(pre);
-		}
+		nQuestinfo.m_vPreorQuests = PreQuestItem.ReadList(bin);
 		//collection
 		bool bSP=bin.ReadByte() != 0;
 		// The pay block follows only when the flag byte is non-zero, so nQuestGoods can be null.
